The settings data accepts a From Amount above its To Amount, and a From Value above its To Value, without any sign that something is wrong. A backwards range is probably noticed only when a later lookup fails to match it. Bound screens that ask for data errors should get a readable message on both ends of such a range, quoting the two figures, and it should clear once either end is corrected. For that, changing one end may also notify for the other. An upper end still at 0 counts as not filled in. Assignments must keep succeeding.

The four range ends, FromAmount, ToAmount, FromValue and ToValue, are plain decimals whose setters store whatever arrives and then notify under their own name. Nothing compares one end with the other. The class implements only INotifyPropertyChanged, so a bound screen learns that a number has changed but has no way to learn that the pair makes no sense. With FromAmount at 5000 and ToAmount at 500, both setters succeed, two notifications go out, and the object looks as healthy as any other.

The most direct remedy would be to throw from the setter, but that is wrong here. A range is filled in one end at a time, so moving a row from 0–1000 to 2000–3000 by setting FromAmount first passes through 2000–1000, and an exception would reject a perfectly good sequence. Login session code also fills objects of this type straight from saved attributes, and a throwing setter could turn one bad stored row into a failed load. The value therefore has to be stored as given, with the complaint reported beside it.

IDataErrorInfo fits that shape. It lives in System.ComponentModel, where INotifyPropertyChanged also lives, and WPF bindings consult it when they set ValidatesOnDataErrors. Bindings that do not ask for it show exactly what they show today, so the messages appear only where a view opts in. Whether the settings screens already opt in still has to be checked. The class also has an ErrorLabel setting, but that is ordinary settable data, probably with a meaning of its own, so I leave it alone.

I implement the interface explicitly. A public Error property and a public indexer would turn up wherever code walks the public properties of this type, for instance in a grid that generates its own columns, and reading an indexer by reflection without an argument throws. Explicit members stay out of that surface, while the binding engine still reaches them because it goes through the interface.

The message belongs to the pair, so both names of a pair return the same text. With 5000 and 500, asking for either FromAmount or ToAmount gives "From Amount (5000) is greater than To Amount (500)." The whole-object Error joins the amount and value messages with a space and is empty when both ranges are fine. Every other name, including null, yields an empty string, because the switch falls to its default.

A message on both ends brings in one more need. If the user corrects 5000 to 100 in FromAmount, a binding on ToAmount has no reason to look again and would keep its stale message. Each of the four setters therefore also notifies for its partner. That goes through FirePropertyChanges rather than the partner's setter, so nothing is reassigned and the two cannot call each other in a loop. The cost is one extra event per assignment when a handler is attached: setting FromAmount now raises FromAmount and then ToAmount. A listener that does work on those names will run once more, which I accept as the price of clearing the message on time. The comments that describe the notifications have to say so too.

Zero needs a decision. A new row probably starts with both ends at 0, and entering 1000 as the lower end would be flagged at once, before the user reaches the second box. I treat an upper end of exactly 0 as not entered, so 1000 and 0 stays quiet. The price is that a deliberately entered 0 under a positive lower end goes unreported. Equal ends are accepted, since a single-point range is not backwards, and a negative upper end such as 0 to -5 is reported.

A test should read the object through IDataErrorInfo and pin down 5000/500 on both names, 500/500 and 1000/0 as empty, the same cases for the value pair, and both messages together in Error. It should also check that the inverted numbers are still stored, and that setting FromAmount with a handler attached raises FromAmount followed by ToAmount, by which time the new error state is already readable.

@@ -2,7 +2,9 @@
  * Bindable holder for a broad mix of settings values: ledger and roundoff account choices, payroll
  * percentages and contributions, amount and value ranges, counts, texts, colors, number-series
  * details, and branch and weekday selections. Each notifying setter writes its private field and
- * then calls FirePropertyChanges with the property's name. That method raises PropertyChanged and,
+ * then calls FirePropertyChanges with the property's name; the four range ends (FromAmount,
+ * ToAmount, FromValue, ToValue) also call it with the name of the other end, so that range errors
+ * reported through IDataErrorInfo are refreshed on both. That method raises PropertyChanged and,
  * if handlers are attached, replaces a null in any of eighteen reference-typed settings with a new
  * empty object through the same setter. The selection lists at the end are plain auto-properties
  * that raise nothing; among that group, only SelectedBranches and SelectedDays notify.
@@ -13,7 +15,7 @@
 
 namespace PrivoLia
 {
-    public class GeneralSettingsRoundoffSettingsData : INotifyPropertyChanged
+    public class GeneralSettingsRoundoffSettingsData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Account and master-data fields start as new empty objects, so a freshly built instance
@@ -156,8 +158,8 @@
         public string DisplayName { get { return displayName; } set { displayName = value; FirePropertyChanges("DisplayName"); } }
         public string Caption { get { return caption; } set { caption = value; FirePropertyChanges("Caption"); } }
         public decimal PT { get { return pt; } set { pt = value; FirePropertyChanges("PT"); } }
-        public decimal ToValue { get { return toValue; } set { toValue = value; FirePropertyChanges("ToValue"); } }
-        public decimal FromValue { get { return fromValue; } set { fromValue = value; FirePropertyChanges("FromValue"); } }
+        public decimal ToValue { get { return toValue; } set { toValue = value; FirePropertyChanges("ToValue"); FirePropertyChanges("FromValue"); } }
+        public decimal FromValue { get { return fromValue; } set { fromValue = value; FirePropertyChanges("FromValue"); FirePropertyChanges("ToValue"); } }
         /// <summary>
         /// CTC is stored as text, not as a decimal like the neighbouring payroll amounts, so no
         /// numeric check or conversion happens when it is set.
@@ -189,8 +191,8 @@
         public int RequiredRoundOffForNAPSA { get { return requiredRoundOffForNAPSA; } set { requiredRoundOffForNAPSA = value; FirePropertyChanges("RequiredRoundOffForNAPSA"); } }
         public int RequiredRoundOffForPAYE { get { return requiredRoundOffForPAYE; } set { requiredRoundOffForPAYE = value; FirePropertyChanges("RequiredRoundOffForPAYE"); } }
         public decimal TempEmpPAYEPer { get { return tempEmpPAYEPer; } set { tempEmpPAYEPer = value; FirePropertyChanges("TempEmpPAYEPer"); } }
-        public decimal FromAmount { get { return fromAmount; } set { fromAmount = value; FirePropertyChanges("FromAmount"); } }
-        public decimal ToAmount { get { return toAmount; } set { toAmount = value; FirePropertyChanges("ToAmount"); } }
+        public decimal FromAmount { get { return fromAmount; } set { fromAmount = value; FirePropertyChanges("FromAmount"); FirePropertyChanges("ToAmount"); } }
+        public decimal ToAmount { get { return toAmount; } set { toAmount = value; FirePropertyChanges("ToAmount"); FirePropertyChanges("FromAmount"); } }
         public decimal TaxRate { get { return taxRate; } set { taxRate = value; FirePropertyChanges("TaxRate"); } }
         public decimal NAPSAPercentage { get { return napsaPercentage; } set { napsaPercentage = value; FirePropertyChanges("NAPSAPercentage"); } }
         public decimal MaxValue { get { return maxValue; } set { maxValue = value; FirePropertyChanges("MaxValue"); } }
@@ -240,9 +242,49 @@
 
         /// <summary>
         /// Raised once per notifying assignment. For the eighteen repaired properties it is raised
-        /// a second time when a null is replaced.
+        /// a second time when a null is replaced, and for the four range ends a second time under
+        /// the name of the other end.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The messages of both ranges together, or an empty string when neither is backwards.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (this.GetRangeError("Amount", fromAmount, toAmount) + " " + this.GetRangeError("Value", fromValue, toValue)).Trim(); }
+        }
+
+        /// <summary>
+        /// Both ends of a range report the same message; every other property reports none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FromAmount":
+                    case "ToAmount":
+                        return this.GetRangeError("Amount", fromAmount, toAmount);
+                    case "FromValue":
+                    case "ToValue":
+                        return this.GetRangeError("Value", fromValue, toValue);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An upper end of 0 is taken as not entered yet, so a half-filled range is not reported.
+        /// </summary>
+        private string GetRangeError(string rangeName, decimal lower, decimal upper)
+        {
+            if (upper == 0 || lower <= upper)
+                return string.Empty;
+            return string.Format("From {0} ({1}) is greater than To {0} ({2}).", rangeName, lower, upper);
+        }
 
         /// <summary>
         /// Does nothing unless PropertyChanged has handlers and the name is non-empty. After
